Finding one student in a class assignment by user ID currently means walking the groups and their student lists by hand, with either list possibly null. A class, and a single group, should answer that lookup directly and safely, without altering the serialized data.

ClassGroupInfo exposes its groups only as groupList, and GroupInfo exposes its students only as studentList. Both are plain auto-properties with no initial value, so either is null whenever nothing has filled it. Anyone holding a student's ID has to write a nested loop and remember a null check at each level. A paper model holds a list of these classes in classGroupList, so such code probably starts with another loop on top.

I want the lookup on the types that own the lists: GroupInfo searches its own students, and ClassGroupInfo asks each group in turn. Turning a null list into an empty one in the property would also avoid the crash, but it could change what is written back out, since null and an empty list are different in JSON. A computed property has a similar drawback, because a serializer may pick it up as an extra field. FindStudent is therefore a method on both classes, and the properties stay as they are.

Take a class whose groupList has a first group with studentList null and a second group containing a student with userId "u7". Today a plain nested loop throws a NullReferenceException at the first group. With the new method, FindStudent("u7") passes over that group and returns the student from the second, while FindStudent("u9") returns null. If groupList itself is null, the result is also null.

Null entries inside either list are skipped. A null userId returns null, as otherwise it would match the first student whose own ID is missing. If the same ID sits in two groups, the earlier group in list order wins, and the comment on the class method says so. IDs are compared exactly, including case. Tests should pin down the null list at each level, the miss, the null ID and the duplicate, and should also check that the serialized JSON has the same fields as before.

@@ -55,6 +55,20 @@
         /// Object要布置的小组ID列表
         /// </summary>
         public List<GroupInfo> groupList { get; set; }
+
+        /// <summary>
+        /// 按学生ID在各小组中查找学生(多个小组都有时取靠前的小组),找不到返回null
+        /// </summary>
+        public StudentInfo FindStudent(string userId)
+        {
+            if (groupList == null) return null;
+            foreach (GroupInfo groupInfo in groupList)
+            {
+                StudentInfo student = groupInfo == null ? null : groupInfo.FindStudent(userId);
+                if (student != null) return student;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -80,6 +94,15 @@
         /// Object要布置的学生Id列表
         /// </summary>
         public List<StudentInfo> studentList { get; set; }
+
+        /// <summary>
+        /// 按学生ID查找本组学生,找不到返回null
+        /// </summary>
+        public StudentInfo FindStudent(string userId)
+        {
+            if (studentList == null || userId == null) return null;
+            return studentList.Find(s => s != null && s.userId == userId);
+        }
     }
 
 
